When sending confirmed package rows, the presenter splits them into groups and keeps submitting every remaining group even after one group's service call throws. A thrown call usually means the connection or the service is in trouble, and the outcome is unknown. Blindly sending the next few hundred orders in that state is risky for a trading desk. Callers should be able to choose that the first thrown group stops the submission. The unsent rows should still come back as failed in the result list, so the view keeps one result per input row. The default behaviour must stay as it is.

Both entrust workers, entrustOrder and AdviceentrustOrder, take the list from HelperClass.RandomGroup(list, MAX_COUNT) and run a foreach over the groups. Each group gets its own try. If BasketEntrustOrder or BasketAdviceEntrustOrder throws, the catch does three things: it marks every row of that group -1 with OMessage.DMTL9279 plus the exception message, it reports an OException built from DMTL9276 through FailHanlder, and it falls through to the next group. The comments say this is deliberate: a failure in one group does not stop the later groups. Nothing lets a caller choose otherwise.

The two kinds of failure in these loops are not alike. A reply with a nonzero ErrorNo is a clean rejection: the server answered and said no. An exception leaves the state of that group unknown, and probably the state of the link as well. Sending further orders after that is the case a cautious desk wants to avoid. So I make the stop trigger on a thrown call only. Batch rejections keep their current handling in every mode.

The option is a constructor argument. The order mode already enters that way, and the presenter interface exposes only RefreshData and EntrustOrder, so a per-call parameter would mean changing the interface. I add a third constructor taking a bool and store it in a new readonly field. The existing two-argument constructor chains to it with false, so the one-argument and two-argument forms behave exactly as today. The field comment that says "all three" are set in the constructor becomes "all four".

Inside each worker I keep a local string, abortInfo, which starts as null. At the top of the loop body, when abortInfo is set, every row of the group is added as a failed result and the loop continues without calling the service. In the catch, after the existing FailHanlder call, abortInfo is set to the same DMTL9279-plus-message text the failed rows received, but only when the option is on. String concatenation never yields null, so the flag works even when the exception message is null. A per-worker local is better than a field because each invocation starts clean, and a stopped run cannot affect the next one that EntrustOrder starts.

The skipped rows must carry every column the other branches copy: AssetName, CombiId, the two price fields (string into EntrustPrice and numeric into EntrustPriceValue), and the rest. Writing that block out a third and fourth time would be poor, so I add one private helper that builds a -1 result from a confirm row and a message. I leave the existing catch blocks as they are to keep the change narrow. The comments that promise the later groups are always sent get reworded, because they are now only true by default.

An example with the option on: 2000 rows probably become three groups of 800, 800 and 400. Today, if the second call throws, the third group is still sent. ShowResult receives 2000 rows, and FailHanlder fires once. With the option on, the third group is never sent, and its 400 rows come back with ErrorNo -1 and the same text as the failed group. ShowResult still receives 2000 rows, and FailHanlder still fires once, because skipped groups raise no extra notification. If the first call throws instead, the later groups are skipped and no service call follows.

Edge cases. A null reply still becomes errorNo -1 with DMTL9282 and does not stop the run, because no exception is involved. A row-detail array shorter than the group throws an IndexOutOfRange inside the try. That counts as a thrown call, so it also stops the run, which is arguably right, since the reply cannot be trusted. Skipped rows show the same text as the rows of the group that failed. The view has no distinct message constant for "not sent" today, and that is a known limitation.

A test should use a fake service that throws on the second group and check three things. With the option off, all groups are called. With it on, the later groups are never called, the result count equals the input count, the skipped rows have ErrorNo -1 and the failed group's text, and FailHanlder is invoked exactly once. A further case should confirm that a nonzero ErrorNo reply never stops submission.

@@ -35,12 +35,13 @@
         private const int MAX_COUNT = 800;
 
         /// <summary>
-        /// All three are set once in the constructor and shared by the worker methods; the async
+        /// All four are set once in the constructor and shared by the worker methods; the async
         /// manager is built with the view's FailHanlder.
         /// </summary>
         private IPackageStockDetailPanel localView = null;
         private AsyncManager localAsync = null;
         private PackageStockDetailService localService = null;
+        private readonly bool localStopOnGroupFailure = false;
 
         /// <summary>
         /// Defaults to BatchConvertOrderMode.Trade, so orders go through BasketEntrustOrder.
@@ -51,8 +52,18 @@
         }
 
         public PackageStockDetailPanelPresenter(IPackageStockDetailPanel view, BatchConvertOrderMode orderMode)
+            : this(view, orderMode, false)
+        {
+        }
+
+        /// <summary>
+        /// When stopOnGroupFailure is true, a group whose service call throws ends the submission:
+        /// the later groups are not sent and their rows are returned as failed results.
+        /// </summary>
+        public PackageStockDetailPanelPresenter(IPackageStockDetailPanel view, BatchConvertOrderMode orderMode, bool stopOnGroupFailure)
         {
             localView = view;
+            localStopOnGroupFailure = stopOnGroupFailure;
             localAsync = new AsyncManager(localView.FailHanlder);
             // The service keeps the order mode, and EntrustOrder reads it back through OrderMode
             // to choose the worker.
@@ -122,11 +133,19 @@
         private void entrustOrder(AsyncContext context, List<PackageSotckDetailEntrustConfirm> list)
         {
             List<PackageStockDetailEntrustResult> resultList = new List<PackageStockDetailEntrustResult>();
-            // Each returned group is sent as its own request, so a failure in one group does not
-            // stop the later groups.
+            // Each returned group is sent as its own request. By default a failure in one group
+            // does not stop the later groups; with localStopOnGroupFailure set, the groups after a
+            // thrown call are not sent and their rows get that group's error text.
+            string abortInfo = null;
             List<List<PackageSotckDetailEntrustConfirm>> resultListList = HelperClass.RandomGroup(list, MAX_COUNT);
             foreach (var d in resultListList)
             {
+                if (abortInfo != null)
+                {
+                    foreach (var j in d)
+                        resultList.Add(createUnsentResult(j, abortInfo));
+                    continue;
+                }
                 try
                 {
                     LSOUTPUT_篮子交易_委托下达 result = localService.BasketEntrustOrder(d, false);
@@ -195,6 +214,8 @@
                     // The view is notified once per failed group, before the combined results are
                     // shown.
                     localAsync.CallView<OException>(localView.FailHanlder, new OException(OMessage.DMTL9276, ex, false));
+                    if (localStopOnGroupFailure)
+                        abortInfo = OMessage.DMTL9279 + ex.Message;
                 }
             }
             // Shown once, after all groups have been sent, and it includes the rows from failed
@@ -209,9 +230,16 @@
         private void AdviceentrustOrder(AsyncContext context, List<PackageSotckDetailEntrustConfirm> list)
         {
             List<PackageStockDetailEntrustResult> resultList = new List<PackageStockDetailEntrustResult>();
+            string abortInfo = null;
             List<List<PackageSotckDetailEntrustConfirm>> resultListList = HelperClass.RandomGroup(list, MAX_COUNT);
             foreach (var d in resultListList)
             {
+                if (abortInfo != null)
+                {
+                    foreach (var j in d)
+                        resultList.Add(createUnsentResult(j, abortInfo));
+                    continue;
+                }
                 try
                 {
                     LSOUTPUT_篮子交易_投资建议委托 result = localService.BasketAdviceEntrustOrder(d, false);
@@ -269,12 +297,39 @@
                         resultList.Add(p);
                     }
                     // Each failed group reports its own failure, and the remaining groups are
-                    // still submitted.
+                    // still submitted unless localStopOnGroupFailure is set.
                     localAsync.CallView<OException>(localView.FailHanlder, new OException(OMessage.DMTL9276, ex, false));
+                    if (localStopOnGroupFailure)
+                        abortInfo = OMessage.DMTL9279 + ex.Message;
                 }
             }
             // All rows, successful and failed, are handed to the view in a single call.
             localAsync.CallView<List<PackageStockDetailEntrustResult>>(localView.ShowResult, resultList);
+        }
+
+        /// <summary>
+        /// Builds the -1 result for a row whose group was not sent because an earlier group failed.
+        /// </summary>
+        private PackageStockDetailEntrustResult createUnsentResult(PackageSotckDetailEntrustConfirm j, string errorInfo)
+        {
+            PackageStockDetailEntrustResult p = new PackageStockDetailEntrustResult();
+            p.ErrorNo = -1;
+            p.ErrorInfo = errorInfo;
+            p.AssetName = j.AssetName;
+            p.CombiId = j.CombiId;
+            p.CombiName = j.CombiName;
+            p.EntrustAmount = j.EntrustAmount;
+            p.EntrustDirection = j.EntrustDirection;
+            p.EntrustDirectionStr = j.EntrustDirectionStr;
+            p.EntrustPrice = j.EntrustPriceStr;
+            p.EntrustPriceValue = j.EntrustPrice;
+            p.FundName = j.FundName;
+            p.KeyId = j.KeyId;
+            p.MarketName = j.MarketName;
+            p.ParentId = j.ParentId;
+            p.ReportCode = j.ReportCode;
+            p.StockName = j.StockName;
+            return p;
         }
         #endregion
     }
